Repairing a database can leave the user worse off than before. If a backup from the same day already exists, it is thrown away before the compaction even starts, so a failed compaction loses the last good backup for nothing. Worse, the original database is deleted before the compacted copy is put in its place. If that copy fails, the database is simply gone from its folder and the user is left with only an error message. A failed repair should leave the database where it was and keep the existing backup.

The repair handler builds three paths from the chosen database: a dated backup named with today's date as yyyyMMdd, a .rep file for the compacted output, and the .ldb lock file. Today the same-day backup is deleted as soon as its name is known, so that the later `File.Copy(dbfile, dbfileback)` does not fail on an existing target. That deletion happens after the lock check has passed, before `CompactDatabase` is even called. If the engine then throws, the outer catch shows "Fel uppstod, avbryter..." with the message, and the earlier backup from that day is already gone.

The second weakness is in the swap at the end. The original is copied to the backup and then deleted, and only then is the .rep copy copied into its place. If `File.Copy(reppath, dbfile)` fails, for example on a full disk or a file briefly held by a virus scanner, the exception goes to the same outer catch. The cursor is restored and a message is shown, but nothing puts the original back. The database path the ini file points to now has no file at all. The intact data sits only in the backup, under a name the user has to find and rename by hand.

The two problems share one cause. Destructive steps are done eagerly, before the step that can fail has succeeded. So I want both fixed in the same handler, with one aim: a failed repair must not remove anything the user had.

For the backup I drop the early deletion entirely and use the overwriting form `File.Copy(dbfile, dbfileback, true)` in the swap section. That is a standard library overload. It replaces a same-day backup only at the moment a fresh backup of the current original is written, and that only happens once compaction has succeeded. I considered deleting the old backup just before the copy instead, but the overwrite flag does the same in one step and leaves no window where neither backup exists. The comment above the backup name currently says the old backup is deleted first so the copy does not fail. It becomes false, so it has to be rewritten to say the backup is only overwritten after a successful compaction.

For the swap I keep the existing order of backup, delete, copy and delete, because the comment says the order matters and the backup must exist before the original goes. I wrap only the copy of the .rep file into place in its own try. If it throws, I remove whatever partial file the copy may have left at `dbfile`, copy the backup back to `dbfile`, and rethrow. The outer catch then resets the cursor and shows the same message text as today. I rethrow rather than report here so the user-visible texts stay exactly as they are. I deliberately leave the .rep file on disk in that case. It may be useful, and the next run already deletes a stale .rep before compacting. The "Order matters" comment needs updating to mention the overwrite.

Edge cases: if restoring from the backup itself fails, that new exception replaces the original one and reaches the outer catch. The user still sees an error, and the backup file is still intact because nothing deletes it. If the backup copy fails, nothing has been deleted yet, which is already safe. A failure while deleting the .rep at the very end happens after the database is in place, so there is nothing to roll back. The early return paths for a missing file, a wrong extension or a locked database are untouched.

Take an example database at ...\Data\bman.mdb, repaired on 2024-03-05 with an earlier bman_20240305.mdb from a morning run. Say the engine throws during compaction. Under the present lines bman_20240305.mdb has already been deleted. Under the new lines it is still there, and bman.mdb is untouched. Now say compaction succeeds but copying bman.rep to bman.mdb throws. Today bman.mdb no longer exists and only bman_20240305.mdb holds the data. With the change, bman.mdb is restored from the fresh backup before the error is shown.

A test should pin down a few things. A pre-existing same-day backup must survive when compaction fails. A successful run must replace that backup with the current original. And when the database file name points at something the engine cannot compact, the original file must still exist afterwards. Existing tests that set the label text, enable the button, click it and read the message text should keep passing, since no message changes.

@@ -151,14 +151,10 @@
 					LblMsg.Text = "Databasen verkar låst av en användare ,avbryter..";
 					return;
 				}
-				// Backup name is the database name plus "_" and today's date as yyyyMMdd; an
-				// existing backup from the same day is deleted first so File.Copy below does not
-				// fail.
+				// Backup name is the database name plus "_" and today's date as yyyyMMdd. An
+				// existing backup from the same day is left alone here and only overwritten once
+				// the compaction has succeeded, so a failed repair does not cost the last backup.
 				string dbfileback = Path.GetDirectoryName(dbfile) + @"\" + Path.GetFileNameWithoutExtension(dbfile) + "_" + DateTime.Today.ToString("yyyyMMdd") + ".mdb";
-				if (File.Exists(dbfileback))
-				{
-					File.Delete(dbfileback);
-				}
 				// The compacted output goes to a .rep file, which must not exist before
 				// CompactDatabase runs.
 				string reppath = Path.GetDirectoryName(dbfile) + @"\" + Path.GetFileNameWithoutExtension(dbfile) + ".rep";
@@ -198,12 +194,27 @@
 					reppath = Conversions.ToString(Args[1]);
 				}
 
-				// Order matters: the original is backed up, deleted, replaced by the compacted
-				// .rep copy, and the .rep file is then removed.
+				// Order matters: the original is backed up, overwriting any backup from the same
+				// day, then deleted and replaced by the compacted .rep copy, and the .rep file is
+				// removed last.
 				LblMsg.Text = "Sparar backup......";
-				File.Copy(dbfile, dbfileback);
+				File.Copy(dbfile, dbfileback, true);
 				File.Delete(dbfile);
-				File.Copy(reppath, dbfile);
+				try
+				{
+					File.Copy(reppath, dbfile);
+				}
+				catch (Exception)
+				{
+					// The original is already gone at this point, so it is put back from the
+					// backup before the error is passed on; a partial copy is removed first.
+					if (File.Exists(dbfile))
+					{
+						File.Delete(dbfile);
+					}
+					File.Copy(dbfileback, dbfile);
+					throw;
+				}
 				File.Delete(reppath);
 				this.Cursor = Cursors.Default;
 				LblMsg.Text = "Klart! Backup sparad som " + Path.GetFileName(dbfileback);
@@ -211,7 +222,8 @@
 			catch (Exception ex)
 			{
 				// Any failure, including from the engine or file operations, restores the cursor
-				// and shows the exception message.
+				// and shows the exception message. A failed swap has already put the original
+				// database back from the backup before it gets here.
 				this.Cursor = Cursors.Default;
 				LblMsg.Text = "Fel uppstod, avbryter..." + ex.Message;
 			}
